A utility guardian whose passive raises the damage coefficient has no effect on the two offensive guardian skills that take their pulse coefficients from the cast skill's description numbers, PetSkill_2_2_EXiaoNanJue and xuesefengbao. Those pulses should gain the same flat coefficient increase that configured damage coefficients already get, so the passive is worth bringing with either skill. Healing amounts, pulse counts and timing should stay as they are.

The DamageCoefficient reaction is applied in one place, where each entry of `_kDamageParam1` is rebuilt as the source value plus the passive's first description value times 100. That helps any pulse built from the effect's `coefficients`. The `PetSkill_2_2_EXiaoNanJue` arm never looks at them: it uses `description[5] * 100`, and the `xuesefengbao` arm uses `description[3] * 100` for the repeated hits and `description[6] * 100` for the closing one. Those numbers come from the active row, which the passive does not touch, so the bonus is lost. The explicit pulse coefficient probably takes the place of the array value when the hit resolves, which means the raised array does not rescue it.

I considered writing the bonus into the active row's `_kDescData`, but that array mixes coefficients with counts and intervals: index 4 is a repeat count for one script and a heal coefficient for the other. Changing it would need per-script index knowledge while preparing the skill. Raising the general damage factor is wrong too, because this passive is a flat addition and not a percentage. So I record the addition on the prepared effect under its own `_ro3Guardian` name, next to the existing factors, and let the description-driven pulses add it. Both sides are already on the same scale, since each multiplies a description number by 100.

Take `PetSkill_2_2_EXiaoNanJue` with `description[1]` 0.5, `description[4]` 3 and `description[5]` 1.2, alongside a passive value of 0.3. Today it yields three pulses with coefficient 120 at delays 0, 500 and 1000 ms, as if the passive were absent. With the addition each pulse carries 150 at the same delays. For `xuesefengbao` with `description[3]` 0.8 and `description[6]` 2, the repeated hits go from 80 to 110 and the last from 200 to 230, while the heal coefficients stay at `description[4]` and `description[7]`.

The addition has to be recorded even when the effect has no `_kDamageParam1` array, because these skills do not depend on one; only the loop over the array keeps that check. With two such passives the later one already replaces the earlier in the array, and overwriting the stored value follows the same rule, so both kinds of pulse agree. A non-offensive effect gets nothing recorded. A skill that has not been prepared, or has no such passive, has no stored value and reads as 0, which leaves its coefficients unchanged. Pulses built from `coefficients` must not add the stored value, or they would count it twice.

Tests should pin the two examples above, the same skills without the passive, an effect lacking `_kDamageParam1`, and two passives where the later value wins. One more case should confirm that an array-driven script such as `Pet_Bolkoba_23292` receives the increase only once.

@@ -131,6 +131,11 @@
     private const string DamageFactor = "_ro3GuardianDamageFactor";
     private const string HealFactor = "_ro3GuardianHealFactor";
     /// <summary>
+    /// Flat coefficient addition that Prepare stores on the effect copy. Pulses adds it to
+    /// coefficients taken from description data, which the "_kDamageParam1" rewrite cannot reach.
+    /// </summary>
+    private const string CoefficientBonus = "_ro3GuardianCoefficientBonus";
+    /// <summary>
     /// Modifier type and operation codes, compared with SkillParameterRules.Modifier fields in
     /// ApplyScalarModifiers and PiametteModifiers.
     /// </summary>
@@ -596,10 +601,17 @@
             // times 100. A second DamageCoefficient passive therefore replaces the first one's
             // addition instead of adding to it. For example, source [150, 200] with a value of 0.3
             // gives [180, 230].
-            if (offensive && passive.Reactive == Reaction.DamageCoefficient && effect["_kDamageParam1"] is JsonArray coefficients)
+            if (offensive && passive.Reactive == Reaction.DamageCoefficient)
             {
-                for (int i = 0; i < coefficients.Count; i++)
-                    coefficients[i] = (GameData.Number(skill.Effect.GetProperty("_kDamageParam1")[i]) ?? 0) + Description(passive, 0) * 100;
+                double addition = Description(passive, 0) * 100;
+                // Stored even without a coefficient array, and overwritten by a later passive just
+                // as the array entries are.
+                effect[CoefficientBonus] = addition;
+                if (effect["_kDamageParam1"] is JsonArray coefficients)
+                {
+                    for (int i = 0; i < coefficients.Count; i++)
+                        coefficients[i] = (GameData.Number(skill.Effect.GetProperty("_kDamageParam1")[i]) ?? 0) + addition;
+                }
             }
         }
         return (damage, heal);
@@ -824,6 +836,9 @@
         double first = points.FirstOrDefault(0.4);
         double[] coefficients = Numbers(skill.Effect, "_kDamageParam1"), description = Numbers(skill.Active, "_kDescData");
         double[] literals = DescriptionLiterals(skill.Active);
+        // Only for coefficients read from "description". The entries of "coefficients" already
+        // include this addition.
+        double bonus = skill.Effect.TryGetProperty(CoefficientBonus, out JsonElement stored) ? GameData.Number(stored) ?? 0 : 0;
         return Script(skill.Effect) switch
         {
             "Deleter_Huzhu" or "GarmBaby_Huzhu" or "PetrifyingGaze" or "BlueprintYinYueJiangLin2" when points.Length > 0 && coefficients.Length == 1
@@ -840,7 +855,7 @@
             "XieXinLianRen" when coefficients.Length == 3 && points.Length >= 3
                 => [.. coefficients.Select((c, i) => new Pulse(points[points.Length - 3 + i], c, Rectangle: i == 2))],
             "PetSkill_2_2_EXiaoNanJue" when description.Length >= 6 && description[4] is > 0 and <= MaxRepeats
-                => Enumerable.Range(0, (int)description[4]).Select(i => new Pulse(first, description[5] * 100, DelayMs: (int)(i * description[1] * 1000))).ToArray(),
+                => Enumerable.Range(0, (int)description[4]).Select(i => new Pulse(first, description[5] * 100 + bonus, DelayMs: (int)(i * description[1] * 1000))).ToArray(),
             "Pet_Bolkoba_23292" when points.Length > 0 && literals.Length >= 2 && literals[1] is > 0 and <= MaxBuffMultiplier && coefficients.Length > 0
                 => points.SelectMany(p => Enumerable.Range(0, (int)literals[1]).Select(_ => new Pulse(p, coefficients[0] / literals[1]))).ToArray(),
             "xuesefengbao" when points.Length >= 2 && description.Length >= 8 && description[5] is > 0 and <= MaxRepeats
@@ -849,8 +864,8 @@
                             // For example, a first point of 0.2, a last point of 1.0 and a count
                             // of 4 give points 0.2, 0.4, 0.6 and 0.8 before the last pulse at 1.0.
                             double point = first + (points[^1] - first) * i / description[5];
-                            return new Pulse(point, description[3] * 100, HealCoefficient: description[4]);
-                        }), new(points[^1], description[6] * 100, HealCoefficient: description[7])],
+                            return new Pulse(point, description[3] * 100 + bonus, HealCoefficient: description[4]);
+                        }), new(points[^1], description[6] * 100 + bonus, HealCoefficient: description[7])],
             "PetSkill_2_2_YaoDao" when coefficients.Length == 2
                 => [new(first, coefficients[0]), new(first, coefficients[1], Element: 6)],
             _ => [new(first)]
